The table constraint selector claims to filter by constraint name, table name and type, but a constraint name given without a table name is silently dropped. The user then gets every constraint matching the schema and type instead of the one asked for. The selector also fails with an index error when the table name or constraint name is left off the end of the restrictions, although both are optional. A constraint name should narrow the list with or without a table, and omitted trailing names should simply mean no filter. Schema and type are still always supplied.

The selector takes its filters from the restrictions array by position: the schema list in entry 0, the constraint type in entry 1, the table name in entry 2 and the constraint name in entry 3. The first two always go into restrictionsList. The other two are optional, and the way they are handled is where the trouble lies.

The check on restrictions[3] sits inside the block that runs only when restrictions[2] is not null. A constraint name without a table name therefore never reaches the list, and the comment there says as much. The class summary promises something else: it names the Name, Table and Type restrictions side by side, with no hint that one depends on another. Dropping a filter silently is the worst way to treat it, because the result looks valid and merely holds too much. Within a schema a constraint name identifies a constraint without help from the table, so there is no ambiguity that would justify ignoring it.

Take an array with "HR", "P", null and "EMP_PK", where "P" just stands for some type value. Under the present lines restrictions[2] is null, the whole block is skipped, and the list ends with two entries, owner and type. Under the new lines the table check is skipped as before, but the name check runs by itself and adds "EMP_PK" as OraDDEXRestriction_ObjectName, giving three entries. With "EMPLOYEES" in place of the null, both versions produce the same four entries in the same order: owner, type, table, name.

The second weakness comes from the same two checks. They read restrictions[2] and restrictions[3] without looking at the length, so the array must be padded to four entries when a table name is given and to three when it is not. An array of "HR", "P" and "EMPLOYEES" adds the table and then throws IndexOutOfRangeException at restrictions[3]; one of just "HR" and "P" throws at restrictions[2]. Both describe a perfectly clear request. With a length test ahead of each read, the first gives owner, type and table, and the second gives owner and type. An absent entry then means the same as a null one, which is how an optional trailing restriction ought to behave.

I considered rejecting a name without a table by throwing, which would at least be honest. It would turn a sensible request into a failure, though, and would contradict the class summary. Copying the input into a four-entry array first would also cure the short case, but it adds an allocation and a copy for something two comparisons express directly. Two independent conditions next to each other also show the reader that neither filter depends on the other.

I leave entries 0 and 1 alone. They are passed on even when null, and I have no reason to alter that or to make them optional. An array with fewer than two entries still fails, and the comment should say that these two are the required part. The comments that demand four entries and that describe the name as ignored without a table become false, so they have to change along with the conditions. The class summary and the restrictions parameter description should state the rule too, since that is where someone writing a caller would look.

One thing remains to be checked: that the object query accepts OraDDEXRestriction_ObjectName for constraints when no OraDDEXRestriction_DefinerObjectName accompanies it. The restrictions are separate typed items, so it probably does, but this combination has never been sent from here and deserves a try against a real schema.

A test should pin down the restrictions that are built: name without table, table without name, both, and neither, with the missing values given once as null and once by a shorter array where the position allows it. The name without table case matters most, since it is the one that yields a wrong list today without any sign of failure.

@@ -10,6 +10,8 @@
   /// This window select database table constraints whose names are specified by the
   /// Name restriction, table name specified by Table restriction and 
   /// type specified by the Type restriction.
+  /// The Name and Table restrictions are optional and independent of each other: a
+  /// constraint name narrows the list whether or not a table name is given.
   /// </summary>
   internal class OracleProviderTableConstraintSelector : OracleProviderObjectSelector
   {
@@ -40,7 +42,11 @@
     /// RetrieveObjects gets a list of database objects of the specified object type.
     /// </summary>
     /// <param name="typeName">The type of database DDEX objects which will be obtained.</param>
-    /// <param name="restrictions">The restrictions to retrieve specific type of objects.</param> 
+    /// <param name="restrictions">
+    /// The restrictions to retrieve specific type of objects, in this order: schema list,
+    /// constraint type, table name and constraint name. The table name and the constraint
+    /// name may be null, or left off the end of the array, when they are not to be used.
+    /// </param>
     /// <param name="properties">Additional attribute of the object.</param>
     /// <param name="parameters">The tag of the drop down list.</param>
     protected override void RetrieveObjects(string typeName,
@@ -53,25 +59,25 @@
       List<OracleDDEXRestriction> restrictionsList = 
         new List<OracleDDEXRestriction>(2);
 
-      // restrictions must hold at least four entries: schema list, type, table name and constraint
-      // name. Entries 0 and 1 are always passed on, even when null.
+      // restrictions must hold at least two entries: schema list and type. Both are always passed
+      // on, even when null. The table name and the constraint name may follow, in that order.
       restrictionsList.Add(new OracleDDEXRestriction(
           OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
       restrictionsList.Add(new OracleDDEXRestriction(
           OracleDDEXRestrictionType.OraDDEXRestriction_ConstraintType, restrictions[1]));
 
-      if (restrictions[2] != null)
+      if (restrictions.Length > 2 && restrictions[2] != null)
       {
         restrictionsList.Add(new OracleDDEXRestriction(
             OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName, restrictions[2]));
+      }
 
-        // A constraint name is used only together with a table name. When restrictions[2] is null,
-        // restrictions[3] is ignored.
-        if (restrictions[3] != null)
-	{
-          restrictionsList.Add(new OracleDDEXRestriction(
-	      OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[3]));
-	}
+      // A constraint name is used with or without a table name, so this check must not depend on
+      // restrictions[2].
+      if (restrictions.Length > 3 && restrictions[3] != null)
+      {
+        restrictionsList.Add(new OracleDDEXRestriction(
+            OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[3]));
       }
 
       OracleDDEXRestriction[] restrictionsArray = new OracleDDEXRestriction[restrictionsList.Count];
